IdentificationType is meant for data binding, but its change notifications do not match what really changes. Assigning a property the value it already holds still raises PropertyChanged, so bound screens refresh for nothing. Giving IdentificationName its first real value, or blanking it, changes Error and IsValid, yet neither is ever announced, so anything bound to them goes stale. We want PropertyChanged raised only when a value really differs, and Error and IsValid announced, after the property itself, whenever a validation message changes. Assigned values must always be kept, and the validation rule stays as it is.

Every setter in this class does the same two things: it stores the value in its backing field and calls OnPropertyChanged with a freshly built PropertyChangedEventArgs carrying the property name as a literal. Nothing looks at the old value, and nothing but the property's own name is ever passed. Those two facts are the whole problem, and they err in opposite directions: one makes the class talk too much, the other too little.

The excess is easy to see with CompanyID. If it holds 5 and is assigned 5 again, the present setter stores 5 and raises PropertyChanged for CompanyID. A listener cannot tell that from a real change, so a bound control re-reads the value, and any code that treats the event as a sign of unsaved work draws the wrong conclusion. With the new setter the second assignment stores 5 and raises nothing.

The silence matters more. IsValid is computed from Error, and Error is built from the indexer's messages, so both depend on IdentificationName. A new instance has an empty name and is invalid. Assigning "Passport" makes it valid, but today the only event is the one for IdentificationName. A save button whose enabled state is bound to IsValid therefore stays disabled until something else makes the binding read again. The class offers both properties for binding and never says when they move.

With the new setter the same assignment raises three events: IdentificationName, then Error, then IsValid. Going on from "Passport" to "Driver License" raises only the first, because the name is acceptable before and after. Assigning two spaces after that raises all three again, since whitespace does not satisfy the rule. So the extra events appear at the points where validity flips and nowhere else.

I put the logic into one private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. The alternative is to write a comparison into each of the eleven setters and add two extra calls to the IdentificationName one. That spreads the same decision over many places, and a second validation rule would then need someone to remember the extra calls in another setter. With the helper, a property that gains a rule in the indexer gets its announcements without any change to its setter.

To find out whether validity moves, the helper asks the indexer about the one property being set, before and after storing, and compares the two messages. Comparing the whole Error string would give the same answer, but Error goes through every public property that TypeDescriptor finds. The database context holds a set of these entities, and the setters probably run for each column when rows are loaded, so two full passes per assignment is a cost I do not want. Two indexer calls amount to a couple of string comparisons. Only a property with a rule can get a message, so for the others both results are equal and the extra events never fire.

The equality test uses EqualityComparer<T>.Default, which handles the int, bool, string and DateTime fields without boxing and copes with null strings. String equality there is ordinal, so changing "passport" to "Passport" counts as a change, which is right for a display name. Going from an empty string to null is also a change of value and raises IdentificationName, but the name is unacceptable in both states, so Error and IsValid stay quiet.

DateTime needs care. Its equality compares ticks and ignores Kind, so a UTC value and an unspecified one with the same ticks are equal. If the helper returned before storing, assigning UpdateDateTime the same moment with a different Kind would silently drop the assigned value, which the present setter never does. I therefore store first in every case and let the comparison decide only about the events. In that one corner the new Kind is kept and no event goes out, which I accept, because the date and time a screen shows are normally the same.

Handlers can assign back into the entity, for example to trim a name. The helper works out whether the message changes before it raises anything, so a nested assignment cannot disturb that answer. Suppose the name goes from empty to "Passport " and a handler for IdentificationName assigns the trimmed "Passport". The nested call raises IdentificationName once more, no validity change is involved there, and the outer call then goes on to raise Error and IsValid. If a handler blanks the name again instead, the pair may be announced twice, but each read returns the current state, so the listener still ends up right.

The order is deliberate. The property comes first, as it does today, so an existing listener on IdentificationName sees its event before anything new arrives. By then the field is already stored, so a handler that reads Error or IsValid during the first event gets the new answer. Error comes before IsValid because IsValid is derived from it.

I also replace the literal names with nameof. The class already has an expression-bodied property, so the language version allows it. CallerMemberName would save the argument altogether, but the helper also uses the name to query the indexer, and I prefer that link to be visible at each setter. The indexer's own comparison moves to nameof too: the validity events now depend on the setter and the indexer agreeing on the name, and a rename that reached only one of them would switch off the rule without any compile error. OnPropertyChanged takes the bare name and builds the event arguments itself, once it knows a handler is attached.

Some code elsewhere may rely on the event arriving for an unchanged assignment, for instance to force a refresh. I think that is unlikely, but the subscribers still have to be checked, since this is the one place where a listener gets less than before. Listeners that switch on the property name will also start seeing Error and IsValid; any that treat every event as an edit by the user should be looked at for the same reason. The public properties keep their names and types, so code that only reads or assigns them is not affected.

Several comments become false and have to follow: the summary at the top that says each setter raises the event, the remark that setters never compare, and the warning about literal names. The IsValid comment still holds, because the value is recomputed on each read, but it should say that changes are now announced, since that is what someone writing a binding wants to know.

A test should record the event names in order. Assigning "Passport" to a new instance must give IdentificationName, Error, IsValid; a second identical assignment must give nothing; another acceptable name must give IdentificationName alone; and blanking it must give all three. One case with CompanyID should show a single event for a new value and none for a repeat. A last case should assign UpdateDateTime equal ticks with a different Kind and check that the new Kind is what the getter returns, because that is the detail a later tidy-up of the helper would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Describes one kind of customer identification as a bindable entity that validates itself. Each
- * setter stores its value and raises PropertyChanged with the property name. The only validation
- * rule is that IdentificationName must contain a non-whitespace character. Error asks the indexer
- * about every public property that TypeDescriptor finds and joins the messages, and IsValid is
- * true only when Error is empty.
+ * setter stores its value and raises PropertyChanged when the value differs from the one held. If
+ * the property's validation message changes as well, Error and IsValid are raised after it. The only
+ * validation rule is that IdentificationName must contain a non-whitespace character. Error asks the
+ * indexer about every public property that TypeDescriptor finds and joins the messages, and IsValid
+ * is true only when Error is empty.
  */
 namespace TALLARIO.DataLayer {
     public class IdentificationType : DataLayerBase, System.ComponentModel.IDataErrorInfo, System.ComponentModel.INotifyPropertyChanged, Interfaces.IStandardFields, Interfaces.ICompanyStore  {
@@ -33,26 +34,49 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invokes handlers only when at least one is attached. Setters pass their own names as
-        /// literal strings, so renaming a property needs the literal changed too.
-        /// </summary>
-        private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e) {
+        /// Invokes handlers only when at least one is attached.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
-                PropertyChanged(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Setters never compare against the current value, so assigning an unchanged value still
-        /// raises PropertyChanged.
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the property when the value differs from
+        /// the one held. When the indexer's message for that property changes too, Error and IsValid
+        /// are raised after it, in that order.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            bool ValueChanged = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            string PreviousMessage = this[propertyName];
+
+            // Stored even when equal: DateTime equality ignores Kind, and the assigned value must be
+            // the one that is kept.
+            field = value;
+            if (!ValueChanged) {
+                return;
+            }
+
+            // Decided before any handler runs, because a handler may assign the property again.
+            bool MessageChanged = PreviousMessage != this[propertyName];
+            OnPropertyChanged(propertyName);
+            if (MessageChanged) {
+                OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Setters raise nothing when the assigned value equals the current one. Each passes its own
+        /// name, which the indexer must also use for any rule on that property.
         /// </summary>
         public int IdentificationTypeID {
             get {
                 return _IdentificationTypeID;
             }
             set {
-                _IdentificationTypeID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IdentificationTypeID"));
+                SetAndNotify(ref _IdentificationTypeID, value, nameof(IdentificationTypeID));
             }
         }
         public int CompanyID {
@@ -60,8 +84,7 @@
                 return _CompanyID;
             }
             set {
-                _CompanyID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CompanyID"));
+                SetAndNotify(ref _CompanyID, value, nameof(CompanyID));
             }
         }
         public int StoreID {
@@ -69,8 +92,7 @@
                 return _StoreID;
             }
             set {
-                _StoreID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StoreID"));
+                SetAndNotify(ref _StoreID, value, nameof(StoreID));
             }
         }
         public string IdentificationName {
@@ -78,8 +100,7 @@
                 return _IdentificationName;
             }
             set {
-                _IdentificationName = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IdentificationName"));
+                SetAndNotify(ref _IdentificationName, value, nameof(IdentificationName));
             }
         }
         public int SortOrder {
@@ -87,8 +108,7 @@
                 return _SortOrder;
             }
             set {
-                _SortOrder = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SortOrder"));
+                SetAndNotify(ref _SortOrder, value, nameof(SortOrder));
             }
         }
         public bool ExpirationRequired {
@@ -96,8 +116,7 @@
                 return _ExpirationRequired;
             }
             set {
-                _ExpirationRequired = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ExpirationRequired"));
+                SetAndNotify(ref _ExpirationRequired, value, nameof(ExpirationRequired));
             }
         }
         public int UpdateUserID {
@@ -105,8 +124,7 @@
                 return _UpdateUserID;
             }
             set {
-                _UpdateUserID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpdateUserID"));
+                SetAndNotify(ref _UpdateUserID, value, nameof(UpdateUserID));
             }
         }
         public System.DateTime UpdateDateTime {
@@ -114,8 +132,7 @@
                 return _UpdateDateTime;
             }
             set {
-                _UpdateDateTime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpdateDateTime"));
+                SetAndNotify(ref _UpdateDateTime, value, nameof(UpdateDateTime));
             }
         }
         public string UpdateMachineName {
@@ -123,8 +140,7 @@
                 return _UpdateMachineName;
             }
             set {
-                _UpdateMachineName = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpdateMachineName"));
+                SetAndNotify(ref _UpdateMachineName, value, nameof(UpdateMachineName));
             }
         }
         public bool Active {
@@ -132,8 +148,7 @@
                 return _Active;
             }
             set {
-                _Active = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Active"));
+                SetAndNotify(ref _Active, value, nameof(Active));
             }
         }
         public string NicsCheckIdType {
@@ -141,8 +156,7 @@
                 return _NicsCheckIdType;
             }
             set {
-                _NicsCheckIdType = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NicsCheckIdType"));
+                SetAndNotify(ref _NicsCheckIdType, value, nameof(NicsCheckIdType));
             }
         }
 
@@ -152,7 +166,7 @@
         /// </summary>
         public string this[string propertyName] {
             get {
-                if (propertyName == "IdentificationName") {
+                if (propertyName == nameof(IdentificationName)) {
                     // A value of two spaces fails here, while one containing any visible character
                     // passes.
                     if (string.IsNullOrEmpty(IdentificationName) || string.IsNullOrWhiteSpace(IdentificationName)) {
@@ -185,7 +199,9 @@
         }//Error
 
         /// <summary>
-        /// Recomputes Error on each read rather than caching a result.
+        /// Recomputes Error on each read rather than caching a result. PropertyChanged is raised for
+        /// Error and then for this property when an assignment changes a validation message, so both
+        /// can be bound directly.
         /// </summary>
         public bool IsValid => string.IsNullOrEmpty(Error);
     }
